The ads component claims to manage ad state, but it keeps none. Every call to load a rewarded video builds a new ad and throws away the old one. A video that is already ready is lost when a second screen asks for a load, and the ad being replaced keeps its handlers, so it can still send events to listeners.

The banner can only be destroyed and reloaded. It cannot be hidden for a moment. Removing it leaves a dead reference behind.

Callers also have no way to ask what the banner or the video is doing, or whether the last video paid out a reward, and how much.

Right now the component reports every SDK callback through `SendEvent` and then forgets it. Nothing records whether the banner has loaded or failed, or whether the rewarded video is loading, ready, on screen or closed. The only question a caller can ask is `IsRewardVideoReady`, which passes straight through to `m_RewardedAd.IsLoaded()`. The class summary promises state management, so this gap is the obvious next thing to close.

The most concrete weakness is in `LoadRewardedAd`. Its own comment says each call creates a new `RewardedAd` and drops the reference to the previous one. More than one place in the program calls it: the game calls it, the how-to-play screen calls it, and a gameover test calls it too. Say the how-to-play screen has already loaded a video and then the game calls `LoadRewardedAd` again. Today the second call replaces a ready ad with a fresh one, so `IsRewardVideoReady` drops from true to false until the new load calls back. The diamond reward screen checks `IsRewardVideoReady` before offering the video, so in that window it sees nothing to show.

Worse, if the load call lands while a video is on screen, the watched ad loses its place in `m_RewardedAd` but keeps all six handlers. Its close and reward callbacks still reach listeners, mixed with events from the new ad. Nothing tells the two apart.

I add a small public enum nested in the class, `AdState`, with the values None, Loading, Loaded, Failed, Showing and Closed. Two fields use it: one for the banner and one for the rewarded video. The load and failure handlers, and the rewarded opening and close handlers, update their field before calling `SendEvent`. That way a listener reacting to `Rewarded_Loaded` or `Rewarded_Closed` already reads the new state through `RewardedState` or `BannerState`.

I considered telling the two ads apart by checking `sender` inside each handler instead of tracking state. That would stop stale events. It would not stop the needless reload, and it would still leave callers with no answer to "what is the video doing".

With state in place, `LoadRewardedAd` can decide. It keeps the current ad when the state is Loading, Showing, or Loaded with `IsLoaded()` still true. In that case it writes a trace line such as "LoadRewardedAd skipped, state: Loaded" and returns. In every other case it builds a new ad as before. The second clause covers an ad the SDK no longer treats as loaded: the state still says Loaded, but a new ad is needed.

Before replacing the ad, a new private helper unhooks all six handlers from the old one and resets the state. A replaced ad then cannot report through `SendEvent` any more. The state becomes Loading just before `LoadAd`. The old comment about every call creating a new ad becomes false, so I rewrite it to describe when a call is skipped and when it replaces the ad.

Now the double-call example. Today, `LoadRewardedAd` followed by a second `LoadRewardedAd` after the first has loaded leaves `m_RewardedAd` holding a brand new, not-yet-loaded ad, and `IsRewardVideoReady()` returns false. Under the new lines the second call sees Loaded with `IsLoaded()` true and returns early. `IsRewardVideoReady()` keeps returning true, and only one `Rewarded_Loaded` event was ever sent.

`ShowRewardedAd` gains a guard of the same kind. If the state is already Showing, it only traces "Rewarded ad is already showing" and does nothing else, so a double tap cannot call `Show` twice. When it does show, it clears the reward flag and the stored amount and sets the state to Showing straight away, rather than waiting for the opening callback.

The handlers then move the state along. Opening keeps Showing, FailedToShow sets Failed, and Closed sets Closed. Closed and Failed are among the states in which the next `LoadRewardedAd` builds a new ad. So the existing pattern of loading again after a video has been shown keeps working. I update the comment above the show branch so it says a second call during playback is also silent.

`HandleUserEarnedReward` now records the reward. It sets a flag, exposed as `RewardEarned`, and stores the amount, exposed as `RewardAmount`. The comment that says the amount only goes to the trace becomes false, so I reword it. The message sent to listeners is still `args.Type`.

One edge case matters. The SDK probably does not guarantee that the reward callback comes before the close callback. A listener that reads `RewardEarned` inside its `Rewarded_Closed` handler could see false for a video that does pay out a moment later. The flag stays set until the next `Show`, so reading it later is safe. The event-driven `Rewarded_UserEarnedReward` path stays the reliable signal, and I say as much in the field comment.

A second edge case: if the SDK never calls back after `LoadAd`, the state stays Loading and later loads are skipped. The failure callback normally covers this, and a failure moves the state to Failed, which allows a retry.

For the banner, I move destruction into a private `DestroyBanner` helper. It detaches the five handlers, calls `Destroy`, nulls `m_BannerView`, and resets the state to None and the visibility flag to false. `ShowBanner`, `RemoveBanner` and `GetTestDevice` all go through it. `RemoveBanner` therefore no longer leaves a destroyed view in the field, and calling it twice no longer calls `Destroy` on the same view twice.

`ShowBanner` still creates a new view on every call, because callers rely on that. It now also sets the state to Loading and marks the banner visible before `LoadAd`. The loaded and failed-to-load handlers then move the state to Loaded or Failed.

I also add `HideBanner` and `ResumeBanner` on top of the SDK's `Hide` and `Show`, so a screen can tuck the banner away without losing the loaded ad. `ResumeBanner` returns false when there is no banner, which tells the caller it has to use `ShowBanner` instead. `IsBannerVisible` is true only while a view exists and has not been hidden. As an example, `ShowBanner("defaultBanner")`, then `HideBanner()`, then `ResumeBanner()` today needs a `RemoveBanner` plus a second `ShowBanner`, which means a second ad request. Under the new lines the same sequence makes one request, and `ResumeBanner` returns true.

The test banner from `GetTestDevice` has no handlers, so its state would never move. I deliberately leave it at None and only mark it visible. That keeps the rule that a state other than None means the callbacks are being tracked. Its existing comment about nothing reaching the listener stays true.

Tests should cover the rewarded path. Two `LoadRewardedAd` calls after a load must produce one ad and one Loaded event. After Closed, a new load must build a new ad, and events from the replaced ad must no longer arrive. `ShowRewardedAd` during Showing must do nothing. `RewardEarned` must reset on the next show. On the banner side, `RemoveBanner` followed by `ResumeBanner` must return false.

@@ -69,6 +69,18 @@
     /// </summary>
     public delegate void EventHandler(GoogleAds_Ad_Type type, GoogleAds_Event_Type eventType, string eventMsg);
     /// <summary>
+    /// 广告状态，由SDK回调驱动，在发送事件之前更新
+    /// </summary>
+    public enum AdState
+    {
+        None,       // no ad object, or one whose callbacks are not tracked
+        Loading,    // LoadAd called, no callback yet
+        Loaded,     // OnAdLoaded received
+        Failed,     // load or show failed, a new load is allowed
+        Showing,    // rewarded video on screen
+        Closed      // rewarded video dismissed, a new load is needed
+    }
+    /// <summary>
     /// Every SDK handler below reports through SendEvent, so subscribers receive banner and
     /// rewarded events alike and must filter on the ad type.
     /// </summary>
@@ -97,11 +109,10 @@
         GC.Trace.Log ("----- GetTestDevice -----");
 
         string _bannerId = "ca-app-pub-3940256099942544/6300978111";
-        if (m_BannerView != null)
-        {
-            m_BannerView.Destroy();
-        }
+        DestroyBanner ();
         m_BannerView = new BannerView(_bannerId, AdSize.Banner, AdPosition.Top);
+        // Untracked: without handlers the state stays None, only the visibility is recorded.
+        m_IsBannerVisible = true;
         AdRequest request = new AdRequest.Builder ().Build ();
 
         m_BannerView.LoadAd(request);
@@ -111,6 +122,22 @@
     /// </summary>
     private BannerView m_BannerView;
     /// <summary>
+    /// Banner lifecycle as seen through the SDK callbacks; None when no tracked banner exists.
+    /// </summary>
+    private AdState m_BannerState = AdState.None;
+    /// <summary>
+    /// False after HideBanner until ResumeBanner or a new ShowBanner.
+    /// </summary>
+    private bool m_IsBannerVisible = false;
+    public AdState BannerState
+    {
+        get { return m_BannerState; }
+    }
+    public bool IsBannerVisible
+    {
+        get { return m_BannerView != null && m_IsBannerVisible; }
+    }
+    /// <summary>
     /// 插页广告
     /// </summary>
     private InterstitialAd m_Interstitial;
@@ -119,12 +146,10 @@
     /// </summary>
     public void ShowBanner(string key="defaultBanner")
     {
-        // The old view is destroyed first so only one banner exists at a time; key only appears in
-        // the trace line.
-        if (m_BannerView != null)
-        {
-            m_BannerView.Destroy();
-        }
+        // The old view is destroyed first, with its handlers detached, so only one banner exists at
+        // a time; key only appears in the trace line. A banner hidden with HideBanner is replaced
+        // too; ResumeBanner brings it back without a new request.
+        DestroyBanner ();
         // Handlers are attached before LoadAd so the outcome of this load is seen.
         m_BannerView = new BannerView(GetADUnitId (GoogleAds_Ad_Type.Banner), AdSize.SmartBanner, AdPosition.Bottom);
         
@@ -134,19 +159,68 @@
         m_BannerView.OnAdClosed += HandleAdClosed;
         m_BannerView.OnAdLeavingApplication += HandleAdLeftApplication;
 
+        m_BannerState = AdState.Loading;
+        m_IsBannerVisible = true;
         m_BannerView.LoadAd(CreateAdRequest());
         Trace ("ShowBanner: "+key);
     }
     public void RemoveBanner()
     {
+        DestroyBanner ();
+    }
+    /// <summary>
+    /// 隐藏横幅，保留已加载的广告
+    /// </summary>
+    public void HideBanner()
+    {
+        if (m_BannerView == null || !m_IsBannerVisible)
+        {
+            return;
+        }
+        m_BannerView.Hide();
+        m_IsBannerVisible = false;
+        Trace ("HideBanner");
+    }
+    /// <summary>
+    /// 重新显示被隐藏的横幅，不重新请求；没有横幅时返回false，需要调用ShowBanner
+    /// </summary>
+    public bool ResumeBanner()
+    {
+        if (m_BannerView == null)
+        {
+            return false;
+        }
+        if (!m_IsBannerVisible)
+        {
+            m_BannerView.Show();
+            m_IsBannerVisible = true;
+            Trace ("ResumeBanner");
+        }
+        return true;
+    }
+    /// <summary>
+    /// Detaches the handlers before destroying, so a replaced banner can no longer report through
+    /// SendEvent, and clears the reference and state.
+    /// </summary>
+    private void DestroyBanner()
+    {
         if (m_BannerView != null)
         {
+            m_BannerView.OnAdLoaded -= HandleAdLoaded;
+            m_BannerView.OnAdFailedToLoad -= HandleAdFailedToLoad;
+            m_BannerView.OnAdOpening -= HandleAdOpened;
+            m_BannerView.OnAdClosed -= HandleAdClosed;
+            m_BannerView.OnAdLeavingApplication -= HandleAdLeftApplication;
             m_BannerView.Destroy();
-        }
+            m_BannerView = null;
+        }
+        m_BannerState = AdState.None;
+        m_IsBannerVisible = false;
     }
     void HandleAdLoaded(object sender, EventArgs args)
     {
         Trace ("HandleAdLoaded event received");
+        m_BannerState = AdState.Loaded;
         // The message is args.ToString(), which for a plain EventArgs is only its type name, so
         // listeners should rely on the event type rather than the text.
         this.SendEvent (GoogleAds_Ad_Type.Banner, GoogleAds_Event_Type.Banner_Loaded, args.ToString ());
@@ -154,6 +228,7 @@
     void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         Trace ("HandleFailedToReceiveAd event received with message: " + args.Message);
+        m_BannerState = AdState.Failed;
         this.SendEvent (GoogleAds_Ad_Type.Banner, GoogleAds_Event_Type.Banner_FailedToLoad, args.Message);
     }
     void HandleAdOpened(object sender, EventArgs args)
@@ -176,14 +251,50 @@
     /// 奖励广告
     /// </summary>
     private RewardedAd m_RewardedAd;
+    /// <summary>
+    /// Lifecycle of m_RewardedAd, updated before each event is sent so listeners read the new state.
+    /// </summary>
+    private AdState m_RewardedState = AdState.None;
+    /// <summary>
+    /// Set by OnUserEarnedReward and cleared when the next video is shown; the SDK may report the
+    /// reward after the close, so Rewarded_UserEarnedReward remains the reliable signal.
+    /// </summary>
+    private bool m_RewardEarned = false;
+    private double m_RewardAmount = 0;
+    public AdState RewardedState
+    {
+        get { return m_RewardedState; }
+    }
+    /// <summary>
+    /// 最近一次播放的视频是否已发放奖励
+    /// </summary>
+    public bool RewardEarned
+    {
+        get { return m_RewardEarned; }
+    }
+    public double RewardAmount
+    {
+        get { return m_RewardAmount; }
+    }
 
     /// <summary>
     /// 加载
     /// </summary>
     public void LoadRewardedAd()
     {
-        // Each call creates a new RewardedAd and drops the reference to the previous one, so every
-        // load, including after a video has been shown, needs another call here.
+        // A video that is loading, ready or on screen is kept, so repeated calls from different
+        // screens do not throw away a ready ad or cut off the callbacks of one being watched.
+        // After Closed or Failed, or when the loaded ad no longer reports IsLoaded, a new RewardedAd
+        // replaces the old one, whose handlers are detached first; a new video after a show still
+        // needs another call here.
+        if (m_RewardedAd != null && (m_RewardedState == AdState.Loading
+            || m_RewardedState == AdState.Showing
+            || (m_RewardedState == AdState.Loaded && m_RewardedAd.IsLoaded ())))
+        {
+            Trace ("LoadRewardedAd skipped, state: " + m_RewardedState.ToString ());
+            return;
+        }
+        DetachRewardedAd ();
         m_RewardedAd = new RewardedAd(GetADUnitId(GoogleAds_Ad_Type.RewardedVideo));
 
         // Called when an ad request has successfully loaded.
@@ -200,9 +311,28 @@
         m_RewardedAd.OnAdClosed += HandleRewardedAdClosed;
 
         AdRequest request = CreateAdRequest ();
+        m_RewardedState = AdState.Loading;
         m_RewardedAd.LoadAd(request);
 
         Trace ("LoadRewardedAd");
+    }
+    /// <summary>
+    /// Unhooks the current rewarded ad so a replaced ad can no longer report through SendEvent.
+    /// </summary>
+    private void DetachRewardedAd()
+    {
+        if (m_RewardedAd == null)
+        {
+            return;
+        }
+        m_RewardedAd.OnAdLoaded -= HandleRewardedAdLoaded;
+        m_RewardedAd.OnAdFailedToLoad -= HandleRewardedAdFailedToLoad;
+        m_RewardedAd.OnAdOpening -= HandleRewardedAdOpening;
+        m_RewardedAd.OnAdFailedToShow -= HandleRewardedAdFailedToShow;
+        m_RewardedAd.OnUserEarnedReward -= HandleUserEarnedReward;
+        m_RewardedAd.OnAdClosed -= HandleRewardedAdClosed;
+        m_RewardedAd = null;
+        m_RewardedState = AdState.None;
     }
 
     /// <summary>
@@ -219,9 +349,14 @@
     /// </summary>
     public void ShowRewardedAd()
     {
-        // When the ad is not loaded nothing is sent to listeners; the only trace of the attempt is
-        // the log line.
-        if (m_RewardedAd != null && m_RewardedAd.IsLoaded()) {
+        // When the ad is not loaded, or a video is already on screen, nothing is sent to
+        // listeners; the only trace of the attempt is the log line.
+        if (m_RewardedState == AdState.Showing) {
+            Trace ("Rewarded ad is already showing");
+        } else if (m_RewardedAd != null && m_RewardedAd.IsLoaded()) {
+            m_RewardEarned = false;
+            m_RewardAmount = 0;
+            m_RewardedState = AdState.Showing;
             m_RewardedAd.Show();
         } else {
             Trace ("Rewarded ad is not ready yet");
@@ -235,27 +370,32 @@
     void HandleRewardedAdLoaded(object sender, EventArgs args)
     {
         Trace ("HandleRewardedAdLoaded event received");
+        m_RewardedState = AdState.Loaded;
         this.SendEvent (GoogleAds_Ad_Type.RewardedVideo, GoogleAds_Event_Type.Rewarded_Loaded, args.ToString ());
     }
     //加载失败
     void HandleRewardedAdFailedToLoad(object sender, AdErrorEventArgs args)
     {
         Trace ("HandleRewardedAdFailedToLoad event received with message: " + args.Message);
+        m_RewardedState = AdState.Failed;
         this.SendEvent (GoogleAds_Ad_Type.RewardedVideo, GoogleAds_Event_Type.Rewarded_FailedToLoad, args.Message);
     }
     void HandleRewardedAdOpening(object sender, EventArgs args)
     {
         Trace ("HandleRewardedAdOpening event received");
+        m_RewardedState = AdState.Showing;
         this.SendEvent (GoogleAds_Ad_Type.RewardedVideo, GoogleAds_Event_Type.Rewarded_Opening, args.ToString ());
     }
     void HandleRewardedAdFailedToShow(object sender, AdErrorEventArgs args)
     {
         Trace ("HandleRewardedAdFailedToShow event received with message: " + args.Message);
+        m_RewardedState = AdState.Failed;
         this.SendEvent (GoogleAds_Ad_Type.RewardedVideo, GoogleAds_Event_Type.Rewarded_FailedToShow, args.Message);
     }
     void HandleRewardedAdClosed(object sender, EventArgs args)
     {
         Trace ("HandleRewardedAdClosed event received");
+        m_RewardedState = AdState.Closed;
         this.SendEvent (GoogleAds_Ad_Type.RewardedVideo, GoogleAds_Event_Type.Rewarded_Closed, args.ToString ());
     }
     void HandleUserEarnedReward(object sender, Reward args)
@@ -263,8 +403,10 @@
         string type = args.Type;
         double amount = args.Amount;
         Trace ("HandleRewardedAdRewarded event received for " + amount.ToString() + " " + type);
-        // Listeners get the reward type string as the message; the amount is only written to the
-        // trace.
+        m_RewardEarned = true;
+        m_RewardAmount = amount;
+        // Listeners get the reward type string as the message; the amount is read through
+        // RewardAmount.
         this.SendEvent (GoogleAds_Ad_Type.RewardedVideo, GoogleAds_Event_Type.Rewarded_UserEarnedReward, args.Type);
     }
 
